The tutorial info panel always lists every tutorial, including ones already finished and claimed. Late in the game those finished rows are mostly noise. Let other UI code ask the panel to leave them out by calling SetHideDone(bool) on it, and bring them back the same way. The default stays as it is now: everything is shown. The choice should hold when the panel refreshes or is initialised again. A list that becomes shorter than the set of row objects must not throw or leave stale rows visible, and turning the option off must restore the full list.

Today SetData reads the tutorial states, calls SetList and then SetPrefabList. SetList puts reward-waiting items first, then the not done ones, then the done ones, and every key with state 2 that is in the tutorial table goes into doneItem without any further condition. Nothing lets a caller say that finished tutorials are not wanted, so the panel can only show the complete list. The ordering already pushes finished rows to the end, which helps, but they still take up scroll length and grow in number as the player progresses.

The natural place for the choice is the branch that collects state 2, because everything after it works from the resulting lists. If a done key never enters doneItem, it never reaches nowItem, and the relative order of the other two groups is not touched. I prefer this to hiding rows in OnInitializeItem: a row hidden there would still occupy a list position and leave a gap in the grid.

The pooled row objects need care. SetPrefabList allocates them from nowItem and then calls SetList a second time. If the filter already applied during the first call, a pool filled at that moment could come out too small for the complete list, and switching the option off later would probably not create the missing rows. The two existing calls give me a clean way out. SetList takes an includeDone argument: SetData passes true, so allocation sees the full list, and the call in SetPrefabList passes !hideDone, so what is displayed follows the option. The alternative, topping the pool up on demand, would change allocation for ordinary refreshes too, and this feature does not need that.

A shorter list also exposes a weakness in OnInitializeItem. It tests nowItem.Count > realIndex but then reads nowItem[Mathf.Abs(realIndex)]. Take two reward-waiting, one not done and five done tutorials: the full list has eight entries, and with done ones hidden it has three. A callback with realIndex -5 passes the present test, since 3 is greater than -5, and then reads nowItem[5], which throws ArgumentOutOfRangeException. With the absolute value taken first, the test compares 3 with 5, fails, and the object is deactivated. For realIndex -2 both forms read nowItem[2], and for realIndex 5 both deactivate the object, so only the negative positions past the end behave differently.

The other half of the problem is coming back. Rows deactivated while the list is short have to be active again when it grows, and the wrap component may well skip inactive children when it sorts; I would have to check its code to be sure. I don't want to depend on that, so before SortList runs I set each pooled object active only if its pool index is below nowItem.Count. With a pool of seven and three entries, the first three are on and four are off; with eight entries, all seven are on. If the wrap component does visit the inactive ones, OnInitializeItem still settles each of them by position.

SetHideDone stores the value and reloads through SetData, so the list is built from current states. The lists it needs are created in Init, so if it is called while nodes is still null it only stores the value, and the load that Init performs picks it up. The field is never reset, which is what makes the choice survive refreshes and a repeated Init of the same panel object.

The field starts as false, so code that opens TUTORIAL_INFO_PANEL as it does now gets the same entries in the same order. SetData keeps its signature, and SetList is private, so its new parameter concerns nobody else. A visible toggle on the panel would need a prefab change and is separate work.

Tests should pin the eight-entry example: eight entries by default, three after SetHideDone(true) with the order kept, eight again after SetHideDone(false). They should also cover realIndex -2, -5 and 5 against the three-entry list, and the case where every tutorial is done, which leaves nowItem empty and all pooled rows inactive. A tutorial whose state moves to 2 while the option is on should disappear at the next refresh.

@@ -22,6 +22,7 @@
 	private List<int> rewardWaitItem;
 	private List<int> doneItem;
 	private Dictionary<int, int> pTutorialInfo;
+	private bool hideDone = false;
 
 	public override void Init(UI_PANEL panel, object[] data)
 	{
@@ -52,18 +53,35 @@
 		UIEventListener.Get(nodes["GOReward"].GameObject).onClick = ClickRewardInfo;
 	}
 
+	/// <summary>
+	/// Chooses whether done tutorials (state 2) are left out of the list. The choice is kept
+	/// across refreshes and later Init calls.
+	/// </summary>
+	/// <param name="hide"></param>
+	public void SetHideDone(bool hide)
+	{
+		hideDone = hide;
+		// Before the first Init there are no lists yet; Init loads them with this choice.
+		if (nodes == null)
+			return;
+		SetData();
+	}
+
 	public void SetData()
 	{
 		pTutorialInfo = Global.Manager.UI.Panel.GetTutorialInfo();
-		SetList();
+		// The pool is filled from the full list, so that it is large enough when done items
+		// are shown again. SetPrefabList applies hideDone afterwards.
+		SetList(true);
 		SetPrefabList();
 	}
 
 	/// <summary>
 	/// Builds nowItem with reward-waiting items (state 1) first, then not done (0), then done (2);
-	/// keys missing from the tutorial table and states outside 0 to 2 are left out.
-	/// </summary>
-	private void SetList()
+	/// keys missing from the tutorial table and states outside 0 to 2 are left out, and so are
+	/// done items when includeDone is false.
+	/// </summary>
+	private void SetList(bool includeDone)
 	{
 		nowItem.Clear();
 		rewardWaitItem.Clear();
@@ -82,7 +100,7 @@
 			{
 				notdoneItem.Add(item.Key);
 			}
-			else if (item.Value == 2)
+			else if (item.Value == 2 && includeDone)
 			{
 				doneItem.Add(item.Key);
 			}
@@ -117,7 +135,13 @@
 				AllcatePrefab(nowItem[i]);
 			}
 		}
-		SetList();
+		SetList(!hideDone);
+		// The list can be shorter than the pool, or have grown back, so only as many objects
+		// as there are items go into the sort as active.
+		for (int i = 0; i < prefabPool.Count; ++i)
+		{
+			prefabPool[i].SetActive(i < nowItem.Count);
+		}
 		wrap.onInitializeItem = OnInitializeItem;
 		SortList();
 	}
@@ -144,12 +168,13 @@
 	/// <param name="realIndex"></param>
 	public void OnInitializeItem(GameObject go, int warpIndex, int realIndex)
 	{
-		// Positions at or past the list end deactivate the object; because of Abs, a negative
-		// realIndex such as -2 reads nowItem[2].
-		if (nowItem.Count > realIndex)
+		// Because of Abs, a negative realIndex such as -2 reads nowItem[2]; positions at or past
+		// the list end in either direction deactivate the object.
+		int listIndex = Mathf.Abs(realIndex);
+		if (nowItem.Count > listIndex)
 		{
 			TutorialItem cs = go.GetComponent<TutorialItem>();
-			int idx = nowItem[Mathf.Abs(realIndex)];
+			int idx = nowItem[listIndex];
 			int value = pTutorialInfo[idx];
 
 			cs.Init(idx, value);
